When a user edits only the query of a DB2 LUW view, GetAlterDDL produces no script that applies the new query. The edit is silently lost unless the check option, schema or name changes too. A changed query should lead to the same drop-and-recreate script as those other changes, and in that case no separate trigger or privilege change script is generated. Differences only in line-ending style, outer whitespace or closing semicolons must not cause a recreate. Nor must a comparison where either side has no query text, because dropping a view needlessly is disruptive.

GetAlterDDL decides whether to drop and recreate the view by comparing three things: the check option, the schema name and the view name. The query itself is not part of that decision, and the comment above the condition says so openly. If the user rewrites only the SELECT, the condition is false and no drop and create are built. The method then moves on to trigger and privilege scripts, which do not carry the new query.

Take an old view with SQL "CREATE VIEW V1 AS SELECT A FROM T" and a new one with "CREATE VIEW V1 AS SELECT A, B FROM T", where everything else is equal. Under the present condition all three comparisons report no difference, so the recreate branch is skipped and column B never reaches the script. With the query text added as a fourth reason, the same input enters the branch that already handles a renamed view. Nothing tells the user today that the main part of the edit was ignored, which is why I treat this as a missing feature and not a cosmetic gap.

The natural place for the check is that existing condition. The branch behind it already knows how to build the drop, the create and the separator between them, so a text change needs no second script path. I put the new comparison last, so the three existing ones are evaluated exactly as before. An input that already recreates the view keeps doing so without its text being looked at.

A plain inequality on the two SQL values would be too eager. An editor can turn "\r\n" into "\n", leave a blank line at the end or add a closing semicolon, and none of that changes the view. Dropping a view affects whatever depends on it, so a false positive is expensive. I therefore normalize both texts first: line endings become "\n", outer whitespace goes, and trailing semicolons go along with any whitespace mixed in with them. For example, "CREATE VIEW V1 AS\r\nSELECT A FROM T" and "CREATE VIEW V1 AS\nSELECT A FROM T;\n" normalize to the same string, so this pair still gives no recreate.

I stop the normalization there on purpose. Collapsing all whitespace looks attractive, but it is wrong inside string literals, and it is also wrong after a "--" comment, where the line break decides what is commented out. Doing it properly would take a small SQL tokenizer. Someone who reformats the body probably also wants the stored text to follow, so counting inner layout as a change is a reasonable result.

Case is kept for a similar reason. The check option is a keyword, so comparing it with ToUpperInvariant is fine, but a query can contain literals and quoted identifiers. A predicate on 'x' is not the same as one on 'X', and ignoring case would lose that edit again. The comparison is therefore ordinal. The cost is that changing only "select" to "SELECT" recreates the view, which is harmless to the result and easy to explain.

Missing text needs its own rule. The surrounding check only guarantees that oldView.SQL is not null; it may still be empty, and nothing is guaranteed about newView.SQL. If the new text is null or blank, there is no query to recreate the view from, and dropping it would be destructive. If the old text is blank, there is nothing to compare against. In both cases the helper reports no change, so the decision rests on the check option, schema and name, as it does today. A text made up only of semicolons and whitespace normalizes to an empty string and falls under the same rule.

One consequence deserves attention. Trigger and privilege scripts are generated only when the combined script is still empty, so a user who changes both the query and a trigger now gets the recreate script without a separate trigger script. A rename already behaves this way, and I keep the two cases consistent. It still has to be checked that the create script for the new view brings its triggers and privileges along. I spell out this consequence in the comment at that point.

ViewLUWv105 derives from this class, and what is known of it overrides the column detail queries, so it probably inherits the new behaviour without any work. The helpers are private and static, so they add nothing to the surface that derived classes or callers have to deal with. The header comment and the class summary both describe the old decision, and the summary states outright that the query text is not compared, so both have to be corrected.

Tests should pin down that a body-only change gives a drop and a create, and that a pair differing only in "\r\n" versus "\n", outer blanks or a final semicolon does not. They should also cover a null and a blank new text, a blank old text, and a literal that differs only in case. One more case should change the query and a trigger together, to fix which script comes back. One limitation is accepted: a literal that contains a line break and differs only in the style of that break counts as unchanged.

@@ -4,10 +4,11 @@
  * join SYSCAT.VIEWS with SYSCAT.TABLES. The detail queries read the columns of objects of type V
  * or W from SYSCAT.COLUMNS, with a left join to SYSCAT.DATATYPES. Names are placed inside WHERE
  * literals with their single quotes doubled. GetAlterDDL drops and recreates the view when the old
- * view has SQL and its check option, schema or name differ; otherwise it asks the connection's
- * trigger and privilege providers for change scripts. Those helpers append messages to
- * validationErrors, which GetAlterDDL clears first and then raises together with the partial
- * script.
+ * view has SQL and its check option, schema, name or query text differ; otherwise it asks the
+ * connection's trigger and privilege providers for change scripts. Line-ending style, outer
+ * whitespace and closing semicolons do not count as a difference in the query text. The trigger
+ * and privilege helpers append messages to validationErrors, which GetAlterDDL clears first and
+ * then raises together with the partial script.
  */
 using System;
 using IBM.Data.Tools.Provider.Common;
@@ -18,8 +19,8 @@
 namespace IBM.Data.Tools.Provider.DB2.LUW
 {
     /// <summary>
-    /// DB2 LUW view provider. Its alter path does not compare the query text and reports validation
-    /// errors from triggers and privileges.
+    /// DB2 LUW view provider. Its alter path recreates the view when the query text, check option,
+    /// schema or name changes, and reports validation errors from triggers and privileges.
     /// </summary>
     public class ViewLUW : VSViewDB2
     {
@@ -157,11 +158,12 @@
             // trimming.
             if (oldView.SQL != null)
             {
-                // The query text is not compared here, so a change only to the view body produces
-                // no drop and create.
+                // The query text is compared last. A change only to the view body is enough to drop
+                // and recreate the view.
                 if (oldView.Checkoption.Trim().ToUpperInvariant() != newView.Checkoption.Trim().ToUpperInvariant()
                      || oldView.SchemaName != newView.SchemaName
-                     || oldView.Name.Trim() != newView.Name.Trim())
+                     || oldView.Name.Trim() != newView.Name.Trim()
+                     || isQueryTextChanged(oldView.SQL, newView.SQL))
                 {
                     // When the old name is empty and the new one is set, for example "" and "V1",
                     // the drop is generated from the new object.
@@ -178,7 +180,8 @@
                 }
             }
             // Trigger and privilege scripts are produced only when no drop-and-recreate script was
-            // built.
+            // built. A changed query text leads to a recreate as well, so trigger or privilege
+            // changes made together with it get no separate script here.
             if (combined == null || combined.Trim() == "")
             {
                 string triggerAlterStatement = generateAlterStatement_ForTriggers(oldView, newView);
@@ -199,6 +202,35 @@
             #endregion
 
             return combined;
+        }
+
+        /// <summary>
+        /// Tells whether the query text of a view differs in a way that requires recreating it.
+        /// </summary>
+        private static bool isQueryTextChanged(string oldText, string newText)
+        {
+            string oldQuery = normalizeQueryText(oldText);
+            string newQuery = normalizeQueryText(newText);
+            // Without an old text there is nothing to compare with, and without a new text there
+            // is nothing to recreate the view from.
+            if (oldQuery.Length == 0 || newQuery.Length == 0)
+                return false;
+            // Case matters, because the query can contain literals and quoted identifiers.
+            return !string.Equals(oldQuery, newQuery, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the differences that an editor can introduce without changing the query:
+        /// line-ending style, outer whitespace and closing semicolons.
+        /// </summary>
+        private static string normalizeQueryText(string text)
+        {
+            if (text == null)
+                return "";
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            // Whitespace inside the text is kept, because it can belong to a literal or end a
+            // "--" comment.
+            return normalized.TrimEnd(new char[] { ';', ' ', '\t', '\n' });
         }
 
         private string generateAlterStatement_ForTriggers(View oldView, View newView)
